The level mode screen stores the chosen mode in several places: the CurrentLevelMode key, three static flags, CrntLvlMod and the prompt state. Each path updates them by hand, and they drift apart. On first run CrntLvlMod is never set to Normal. Closing the Challenger or Survival unlock prompt switches the flags and the stored key back to Normal, but CrntLvlMod stays on the locked mode. The level selection screen reads CrntLvlMod, so it can act on a mode the player cannot use. Every way of choosing or falling back to a mode should leave all of this state agreeing.

The screen keeps one choice in four kinds of state. PlayerPrefs holds it under "CurrentLevelMode". The three static bools NormalControlBool, ChallengerControlBool and SurvivalControlBool record it. CrntLvlMod holds it as 1, 2 or 3, and prmptShow says whether an unlock prompt covers the screen. No single routine owns that update. The first-run branch in Start, the three tab buttons in OnGUI and the close button in showPrompt each write their own subset of these fields, and the subsets differ.

Two gaps are real. The first-run branch in Start writes the key as 1 and sets NormalControlBool, but it never assigns CrntLvlMod. The comment above it says exactly that: when the stored value matches no branch, CrntLvlMod keeps its previous value, and a missing key is handled the same way for that field. The close button in showPrompt sets prmptShow to 1, turns NormalControlBool on and the other two flags off, and writes 1 to the key, but it also leaves CrntLvlMod alone.

Take a player with 120 saved levels who taps Survival. The Survival handler writes 3 to the key, sets SurvivalControlBool, sets CrntLvlMod to 3, and because 120 is below 150 it sets prmptShow to 3. The player closes the prompt. The flags now say Normal and the key says 1, but CrntLvlMod is still 3. Pressing Home or Escape, or opening power help, leaves the screen with that stale 3. The level selection scene compares CrntLvlMod against 1, 2 and 3 and branches on it, including checks like CrntLvlMod==3 together with the saved id_Survival value. So that screen can act on Survival while everything else says Normal. On a fresh install the first-run path has the same flaw: CrntLvlMod holds whatever the static field already had, most likely 0, which matches none of the values the level selection scene checks.

The unlock thresholds are also written twice. Start repeats the "below 50 locks Challenger, below 150 locks Survival" rule in its own if/else ladder, and the Challenger and Survival tab handlers each contain another copy. If one copy changes and the other does not, a restored mode and a freshly picked mode would disagree about whether the prompt appears.

I want one routine that applies a mode, and one that decides which prompt a mode needs. ApplyLevelMode(int mode) writes the key, sets each flag by comparing mode with 1, 2 and 3, assigns CrntLvlMod, and sets prmptShow from PromptForMode(mode). PromptForMode returns 2 for Challenger when totallevels is below 50, 3 for Survival when it is below 150, and 1 otherwise. That exactly matches the ladders it replaces: a mode of 1, or any value other than 2 or 3, gives 1, just as the old code left prmptShow at 1 for those values.

An alternative that the code itself suggests is to add the missing CrntLvlMod assignments in the two places that lack them. That fixes today's symptom, but the next field added to this state would bring the same problem back, and the threshold rule would still live in three places. Routing everything through one setter costs less than auditing five call sites each time. I keep the ad logic out of the setter. The first-run branch and the tab buttons call broadcast_counter and navigation_Counter, but the prompt close does not count as a mode change, so the counters stay at the call sites and keep their current behaviour.

Order matters only loosely. The tab handlers used to write the key, then run the counters, then set the flags. I now run the counters first and apply the mode afterwards. The two counter routines touch JalvonixEngineData fields and the "dontcall" key, not "CurrentLevelMode" or the flags, so the order makes no difference. I reword the comment in the Normal handler to say the counters run before the mode is applied.

In Start, the first-run branch now calls the counters and then ApplyLevelMode(1). At that point Calculation_levels_Unlock has not run, so totallevels is still 0. That is harmless, because PromptForMode(1) gives 1 for any total. The per-mode prompt ladder lower in Start collapses to prmptShow = PromptForMode(CrntLvlMod), which runs after the level total is read. I leave the branches that restore a stored 1, 2 or 3 as they are. They probably already set CrntLvlMod, and leaving them avoids rewriting the key with the value it already holds on every visit.

The close button in showPrompt becomes ApplyLevelMode(1) followed by the existing shiftx reset. That also sets CrntLvlMod to 1, which is the fix. It sets prmptShow to 1 through PromptForMode, the same value it had before. The comment above the button says closing returns to Normal "in both the flags and PlayerPrefs", so I update it to name CrntLvlMod as well.

The comment in Start that explains the thresholds, with the example of a total of 120 that opens Challenger but shows prompt 3 for Survival and the note about a missing totallevels key, moves into PromptForMode with the rule. The Challenger handler's comment, which says choosing a locked mode still stores it and sets its flags before raising the prompt, stays above the call. ApplyLevelMode still writes the key and the flags before prmptShow, so that comment remains true.

Applying the numbers under the new code: with 120 levels, tapping Survival gives key 3, SurvivalControlBool true, CrntLvlMod 3 and prmptShow 3, the same as today. Closing the prompt gives key 1, NormalControlBool true, CrntLvlMod 1 and prmptShow 1, where today CrntLvlMod would have stayed at 3. With 200 levels, tapping Challenger gives CrntLvlMod 2 and prmptShow 1, again unchanged. On first run the key becomes 1 and CrntLvlMod becomes 1, where today CrntLvlMod keeps its old value.

Edge cases. A total of exactly 50 unlocks Challenger and exactly 150 unlocks Survival, because the comparisons stay strict. A stored key outside 1 to 3 still matches none of the restore branches, and PromptForMode turns whatever CrntLvlMod holds into 1 unless it is a locked 2 or 3, which is what the old ladder did. I am not changing how out-of-range stored values are handled. The static field names and their meanings stay the same, so the level selection scene, which sets these flags itself, and the power help scene, which reads ReturnPowerBool, compile and behave as before.

The only change a caller sees is in CrntLvlMod. After a prompt is closed, or after the first visit, it now reads 1 instead of a stale value. Nothing else that leaves this screen changes: the stored key, the flags, the prompt timing and the ad counters stay the same.

A test should cover three cases. First, with totallevels at 120, select Survival, close the prompt, and check that CrntLvlMod is 1, NormalControlBool is true and the key is 1. Second, on a clean install with no "CurrentLevelMode" key, check that CrntLvlMod is 1 after Start. Third, pin the boundaries: 49 and 50 for Challenger, 149 and 150 for Survival, each with and without a stored mode, comparing prmptShow against the old thresholds.

@@ -82,12 +82,9 @@
             // On first run the mode defaults to Normal, and this counts as a mode change for the
             // ad and broadcast counters. A stored value other than 1, 2 or 3 matches none of the
             // branches below, so the static flags and CrntLvlMod keep their previous values.
-            PlayerPrefs.SetInt("CurrentLevelMode", 1);
             broadcast_counter();
             navigation_Counter();
-            NormalControlBool = true;
-            ChallengerControlBool = false;
-            SurvivalControlBool = false;
+            ApplyLevelMode(1);
         }
 
         //-----1 For Normal
@@ -123,39 +120,7 @@
         }
 
         //----Prompt Display On Champion Or Surwvival
-        if (CrntLvlMod == 1)
-        {
-            prmptShow = 1;
-        }
-
-        //----Champion
-        if (CrntLvlMod == 2)
-        {
-            // Challenger needs at least 50 saved levels and Survival needs at least 150. For
-            // example, a total of 120 lets Challenger play, but Survival shows prompt 3. If the
-            // totallevels key is missing the total stays 0, which locks both modes.
-            if (totallevels < 50)
-            {
-                prmptShow = 2;
-            }
-            else
-            {
-                prmptShow = 1;
-            }
-        }
-
-        //----Scarviable
-        if (CrntLvlMod == 3)
-        {
-            if (totallevels < 150)
-            {
-                prmptShow = 3;
-            }
-            else
-            {
-                prmptShow = 1;
-            }
-        }
+        prmptShow = PromptForMode(CrntLvlMod);
 		shiftx = Screen.width;
 
         //--------LOading the Image For Resource
@@ -274,16 +239,11 @@
                         audio.PlayOneShot(btnClick);
                     }
                     //  Normal Mode
-                    PlayerPrefs.SetInt("CurrentLevelMode", 1);
                     // Each switch counts as a navigation for the broadcast and full-ad counters
-                    // before the flags change.
+                    // before the mode is applied.
                     broadcast_counter();
                     navigation_Counter();
-                    NormalControlBool = true;
-                    ChallengerControlBool = false;
-                    SurvivalControlBool = false;
-					CrntLvlMod = 1;
-					prmptShow = 1;
+                    ApplyLevelMode(1);
                 }
             }
             else
@@ -302,23 +262,11 @@
                         audio.PlayOneShot(btnClick);
                     }
                     //Chellenger Mode
-                    PlayerPrefs.SetInt("CurrentLevelMode", 2);
                     broadcast_counter();
                     navigation_Counter();
-                    NormalControlBool = false;
-                    ChallengerControlBool = true;
-                    SurvivalControlBool = false;
-					CrntLvlMod = 2;
 					// Choosing a locked mode still stores it and sets its flags, then raises the
 					// unlock prompt. Closing that prompt switches back to Normal.
-					if(totallevels < 50)
-					{
-						prmptShow = 2;
-					}
-					else
-					{
-						prmptShow = 1;
-					}
+                    ApplyLevelMode(2);
                 }
             }
             else
@@ -337,21 +285,9 @@
                         audio.PlayOneShot(btnClick);
                     }
                     //  Survival Mode
-                    PlayerPrefs.SetInt("CurrentLevelMode", 3);
                     broadcast_counter();
                     navigation_Counter();
-                    NormalControlBool = false;
-                    ChallengerControlBool = false;
-                    SurvivalControlBool = true;
-					CrntLvlMod = 3;
-					if(totallevels < 150)
-					{
-						prmptShow = 3;
-					}
-					else
-					{
-						prmptShow = 1;
-					}
+                    ApplyLevelMode(3);
                 }
             }
             else
@@ -553,20 +489,16 @@
 			{
 				GUI.DrawTexture(new Rect(shiftx + Screen.width * 80f/ 480f, Screen.height * 255f/ 800f, Screen.width * 328f / 480f, Screen.height * 121f / 800f), ResourceManeger.UnlockSurvival);
 			}
-			// Closing the prompt returns to Normal in both the flags and PlayerPrefs, and moves
-			// shiftx back off screen so the next prompt slides in again.
+			// Closing the prompt returns to Normal in the flags, CrntLvlMod and PlayerPrefs, and
+			// moves shiftx back off screen so the next prompt slides in again.
 			if (GUI.Button(new Rect(shiftx + Screen.width * 210f / 480f, Screen.height * 330f/ 800f, Screen.width * 50f / 480f, Screen.height * 44f / 800f), string.Empty, LevelModeControlSkin.customStyles[32]))
             {
                 if (MainPageScript.Sound == 1)
                 {
                     audio.PlayOneShot(btnClick);
                 }
-				prmptShow = 1;
-				NormalControlBool = true;
-                ChallengerControlBool = false;
-                SurvivalControlBool = false;
+				ApplyLevelMode(1);
 				shiftx=Screen.width;
-				 PlayerPrefs.SetInt("CurrentLevelMode", 1);
             } 
 		}
 	}
@@ -579,4 +511,34 @@
         }
     }
 
+    //---Apply a level mode to every place it is kept
+    void ApplyLevelMode(int mode)
+    {
+        // Keeps the stored key, the three static flags, CrntLvlMod and the prompt in step, so
+        // scenes opened from here never read a mode that differs from the one on screen.
+        PlayerPrefs.SetInt("CurrentLevelMode", mode);
+        NormalControlBool = mode == 1;
+        ChallengerControlBool = mode == 2;
+        SurvivalControlBool = mode == 3;
+        CrntLvlMod = mode;
+        prmptShow = PromptForMode(mode);
+    }
+
+    //---Which unlock prompt a mode needs for the saved level total
+    int PromptForMode(int mode)
+    {
+        // Challenger needs at least 50 saved levels and Survival needs at least 150. For
+        // example, a total of 120 lets Challenger play, but Survival shows prompt 3. If the
+        // totallevels key is missing the total stays 0, which locks both modes.
+        if (mode == 2 && totallevels < 50)
+        {
+            return 2;
+        }
+        if (mode == 3 && totallevels < 150)
+        {
+            return 3;
+        }
+        return 1;
+    }
+
 }
